The rho marker handlers each carry their own copy of the same rules: the shift between a marker's stored trace number and its MarkerTrace value, the half-step X scale on the Cdp trace with an MS device, and the special treatment of the Chip trace. The step size, the X-to-index conversion and the index-to-X conversion can drift apart if one copy is changed and another is forgotten. Rewrite this part so each rule is stated once and every marker handler follows it. Marker positions, indices, step sizes and NaN results must stay exactly as they are today.

The marker code in this namespace rests on three small facts. A marker's trace is held in two forms, as an enum value and as an int that is one higher. On the Cdp trace with an MS device, two trace points share one unit of X, so a marker moves in halves. And the Chip trace has no trace index worth computing. None of these is hard on its own; the trouble is that each is written out again wherever it is needed.

The scale is the clearest case. FakeMarkerTraceArrayDepInfo sets a step of 0.5 when the trace is Cdp and the device is MS. RhoMarkerAbsXArrayDepInfo tests the same pair of conditions and divides the index by 2.0. CalcMarkerXIndex tests them a third time and multiplies the absolute X by 2. The three numbers describe one relationship, yet nothing ties them together. If another trace ever needs half steps, a change to two of the three leaves a marker that moves by one amount and is read back by another.

The shift has the same weakness. FakeMarkerTraceArrayDepInfo adds 1, and the other handlers subtract it by hand in seven places, two of them inside CalcMarkerXIndex alone, where the second subtraction is buried in an array subscript. Forgetting one would not fail to compile; it would quietly pick the neighbouring trace. The Chip comparison is also repeated, each time with its own cast to int.

I want one small static class, RhoMarkerTraceMap, that states these rules, with the handlers asking it. It stays internal, because it is a detail of how these handlers cooperate and nothing outside the assembly should start to depend on it. The handler classes keep their names, constructors and overridden members, so whatever constructs them does not need to change.

Inside the class, the step size is the single source for the scale. ToAbsX multiplies an index by the step and ToIndex divides an absolute X by it. That is why I do not keep a separate factor of two: with a step of 0.5, both directions follow from the same number, and they are inverses by construction rather than because two authors agreed. UsesHalfStep is the only place that looks at the trace and the device together.

I consider a shared base class for the marker handlers and reject it. They already extend different bases, such as MarkerAbsXArrayDepInfo and MarkerXIndexArrayDepInfo, so there is no common parent I can put the rules in from here. An instance object holding the trace array and the radio device is another option, but FakeMarkerTraceArrayDepInfo and RhoMarkerTypeArrayDepInfo read the enum array while the others read the shifted int array. Plain functions that take a trace value serve both without guessing when the two arrays agree.

The arithmetic has to give identical results, not merely close ones. Dividing by 2.0 and multiplying by 0.5 are the same operation in binary floating point, as are multiplying by 2 and dividing by 0.5. For the other traces I now multiply or divide by 1.0, which returns the value unchanged, and NaN stays NaN through either operation. So nothing that compares or displays these values sees a difference.

Take a marker on Cdp with an MS device and index 7. Today the absolute X is 7 / 2.0, which is 3.5; with the shared rule it is 7 * 0.5, again 3.5. Going back, the present code computes 3.5 * 2 and the new code 3.5 / 0.5, and both give index 7. On another trace, or with another device, index 7 gives an absolute X of 7 before and after.

The range check moves as well, because it belongs with the conversion. LimitToTrace keeps the order of the present tests: a one-point trace gives 0 whatever the position is, then an index from 0 to the length minus one is returned as it is, and everything else becomes NaN. For a Cdp trace of 100 points with an MS device, an absolute X of 49.5 gives index 99 and is accepted, while 50 gives 100 and becomes NaN. The present lines give the same two answers.

Two inputs deserve care there. A NaN position fails both comparisons and falls through to NaN, except on the one-point trace, where it gives 0 just as now. An empty trace has an upper bound of -1, so no index can satisfy both comparisons and the result is NaN. I do not add rounding for a fractional index: an absolute X of 3.7 at half steps gives 7.4 today, and turning that into 7 would be a visible change that this work does not call for.

In FakeMarkerTraceArrayDepInfo I keep the loop over all twelve markers and the truncation on whole-step traces. A position of 3.7 still becomes 3 there, and one on a half-step trace keeps its fraction. NaN still skips the assignment altogether rather than being written back, because assigning a parameter may well notify something and I would rather not introduce an extra write. The step keys and the knob still receive the same step value.

The marker-type handler has a related duplicate: ElementFirstChanged and ElementChanged both spell out that a change is ignored when the marker is on Chip and has type NOnNA. I move that into a private IsTypeChangeRelevant, stated as the same pair of conditions joined by or. The handling of _isFirstChanged stays in the two methods, since that flag is about the order of the calls and not about traces. MarkerInChipDepInfo still resets to 0 only when the new trace is Chip.

One comment needs to follow the code. The summary on FakeMarkerTraceArrayDepInfo says the other handlers subtract 1 themselves, which stops being true, so it now points to the method that undoes the shift. In RhoMarkerXIndexArrayDepInfo.Adjust I leave the branches as they are and only replace how the trace is decoded and how Chip is recognised, because the three cases there really do differ: new trace data recomputes the matching markers, a new selection restarts the index at 0, and the rest recompute one marker.

A test should pin the round trip first: for Cdp and another non-Chip trace, with both MS and BTS devices, an index converted to X and back must return unchanged, and the step must be 0.5 only for Cdp with MS. It should then cover the boundaries of LimitToTrace at -1, 0, the last point and one past it, plus lengths of 1 and 0 and a NaN position. Finally, a handler-level case should check that Chip leaves the index alone and that an Off marker gets NaN. Whether tests can reach the internal class directly still has to be checked; if not, the same values can be observed through CalcMarkerXIndex.

@@ -21,6 +21,66 @@
 
 namespace BriroDor.Measurements.WcdmaRho {
 	/// <summary>
+	/// Holds the rules that tie a marker's trace selection to its X position, so that the marker
+	/// handlers below all follow the same ones.
+	/// </summary>
+	internal static class RhoMarkerTraceMap {
+		/// <summary>
+		/// Distance in X between two trace points on every trace that is not a half-step one.
+		/// </summary>
+		private const double WholeStep = 1.0;
+		/// <summary>
+		/// Distance in X between two trace points where two points share one unit of X.
+		/// </summary>
+		private const double HalfStep = 0.5;
+		/// <summary>
+		/// A stored trace number is this much higher than the MarkerTrace value it stands for.
+		/// </summary>
+		private const int TraceNumberShift = 1;
+
+		public static int ToTraceNumber(int markerTrace) {
+			return markerTrace + TraceNumberShift;
+		}
+		public static int ToMarkerTrace(int traceNumber) {
+			return traceNumber - TraceNumberShift;
+		}
+		public static bool IsChip(int markerTrace) {
+			return markerTrace == (int)MarkerTrace.Chip;
+		}
+		/// <summary>
+		/// Only the Cdp trace with an MS device uses half steps.
+		/// </summary>
+		public static bool UsesHalfStep(int markerTrace, IEnumParameter radioDevice) {
+			return (markerTrace == (int)MarkerTrace.Cdp) && ((RadioDevice)radioDevice.Value == RadioDevice.MS);
+		}
+		public static double GetStepSize(int markerTrace, IEnumParameter radioDevice) {
+			return UsesHalfStep(markerTrace, radioDevice) ? HalfStep : WholeStep;
+		}
+		/// <summary>
+		/// Example: index 7 gives an absolute X of 3.5 at half steps and 7 at whole steps.
+		/// </summary>
+		public static double ToAbsX(int markerTrace, IEnumParameter radioDevice, double index) {
+			return index * GetStepSize(markerTrace, radioDevice);
+		}
+		/// <summary>
+		/// Reverses ToAbsX. The result is not checked against the length of the trace.
+		/// </summary>
+		public static double ToIndex(int markerTrace, IEnumParameter radioDevice, double absX) {
+			return absX / GetStepSize(markerTrace, radioDevice);
+		}
+		/// <summary>
+		/// Returns the index when it lies on the trace and NaN when it does not. A one-point trace
+		/// always gives 0. Example: for a length of 100, 99 stays 99, while 100 or -1 gives NaN.
+		/// </summary>
+		public static double LimitToTrace(double index, int traceLength) {
+			if (traceLength == 1)
+				return 0;
+			if (index >= 0 && index <= (traceLength - 1))
+				return index;
+			return double.NaN;
+		}
+	}
+	/// <summary>
 	/// Marker-type handler that ignores changes to a marker that is both on the Chip trace and of
 	/// type NOnNA.
 	/// </summary>
@@ -38,9 +98,7 @@
 		/// follows for the same change does not run it a second time.
 		/// </summary>
 		public override void ElementFirstChanged(int indexThatChanged) {
-			int markerTrace = (int)m_markerTraceArray[indexThatChanged].Value;
-			MarkerType markerType = (MarkerType)_markerTypeArray[indexThatChanged].Value;
-			if (markerTrace != (int)MarkerTrace.Chip || markerType != MarkerType.NOnNA) {
+			if (IsTypeChangeRelevant(indexThatChanged)) {
 				_isFirstChanged = true;
 				MarkerTypeChanged(indexThatChanged);
 			}
@@ -51,9 +109,7 @@
 		/// no first change before it runs the call.
 		/// </summary>
 		public override void ElementChanged(int indexThatChanged) {
-			int markerTrace = (int)m_markerTraceArray[indexThatChanged].Value;
-			MarkerType markerType = (MarkerType)_markerTypeArray[indexThatChanged].Value;
-			if (markerTrace != (int)MarkerTrace.Chip || markerType != MarkerType.NOnNA) {
+			if (IsTypeChangeRelevant(indexThatChanged)) {
 				if (!_isFirstChanged)
 					MarkerTypeChanged(indexThatChanged);
 				_isFirstChanged = false;
@@ -67,10 +123,18 @@
 			if (_markerTypeArray[index].PreviousValue.Equals(MarkerType.Off))
 				_markerAbsXArray[index].Value = 0;
 		}
-	}
-	/// <summary>
-	/// Copies each marker's enum trace into an int array shifted up by one. This offset is why the
-	/// other handlers subtract 1 before comparing with MarkerTrace values.
+		/// <summary>
+		/// False only for a marker that is both on the Chip trace and of type NOnNA.
+		/// </summary>
+		private bool IsTypeChangeRelevant(int index) {
+			int markerTrace = (int)m_markerTraceArray[index].Value;
+			MarkerType markerType = (MarkerType)_markerTypeArray[index].Value;
+			return !RhoMarkerTraceMap.IsChip(markerTrace) || markerType != MarkerType.NOnNA;
+		}
+	}
+	/// <summary>
+	/// Copies each marker's enum trace into an int array shifted up by one. The other handlers undo
+	/// the shift with RhoMarkerTraceMap.ToMarkerTrace before comparing with MarkerTrace values.
 	/// </summary>
 	public class FakeMarkerTraceArrayDepInfo : ParameterArrayDepInfo {
 		private IEnumParameterArray m_markerTraceArray;
@@ -85,21 +149,17 @@
 			m_radioDevice = radioDevice;
 		}
 		public override void ElementFirstChanged(int indexThatChanged) {
-			m_fakeMarkerTraceArray[indexThatChanged].Value = (int)m_markerTraceArray[indexThatChanged].Value + 1;
+			m_fakeMarkerTraceArray[indexThatChanged].Value = RhoMarkerTraceMap.ToTraceNumber((int)m_markerTraceArray[indexThatChanged].Value);
 			// The loop uses a fixed marker count and updates every marker, not only the one that
 			// changed.
 			int markerArraySize = 12;
 			for (int i = 0; i < markerArraySize; i++) {
-				double markerXStepSize = 1.0;
-				// On the Cdp trace with an MS device, X moves in half steps and keeps any
-				// fraction. On every other trace it moves in whole steps and is truncated toward
-				// zero, so 3.7 becomes 3. NaN is left alone rather than cast to int.
-				if (((MarkerTrace)m_markerTraceArray[i].Value == MarkerTrace.Cdp) && ((RadioDevice)m_radioDevice.Value == RadioDevice.MS)) {
-					markerXStepSize = 0.5;
-				}
-				else {
-						 if (!double.IsNaN(m_markerXArray[i].Value))
-						     m_markerXArray[i].Value = (int)m_markerXArray[i].Value;
+				int markerTrace = (int)m_markerTraceArray[i].Value;
+				double markerXStepSize = RhoMarkerTraceMap.GetStepSize(markerTrace, m_radioDevice);
+				// A half-step trace keeps any fraction of X. On every other trace X is truncated
+				// toward zero, so 3.7 becomes 3. NaN is left alone rather than cast to int.
+				if (!RhoMarkerTraceMap.UsesHalfStep(markerTrace, m_radioDevice) && !double.IsNaN(m_markerXArray[i].Value)) {
+					m_markerXArray[i].Value = (int)m_markerXArray[i].Value;
 				}
 				// Uses the same step size for both the step keys and the knob, so either control
 				// moves the marker by the same amount.
@@ -128,19 +188,11 @@
 				return;
 
 			int changedIndex = instigator.ChangedIndex;
-			// Undoes the +1 shift applied by FakeMarkerTraceArrayDepInfo.
-			int markerTrace = _markerTraceArray[changedIndex].Value - 1;
+			int markerTrace = RhoMarkerTraceMap.ToMarkerTrace(_markerTraceArray[changedIndex].Value);
 			// Markers that are off keep their previous absolute X.
 			if (_markerStateArray[changedIndex].Value) {
 				double index = _markerXIndexArray[changedIndex].Value;
-				// Example: index 7 on Cdp with an MS device gives an absolute X of 3.5. On other
-				// traces it stays 7.
-				if ((markerTrace == (int)MarkerTrace.Cdp) && ((RadioDevice)m_radioDevice.Value == RadioDevice.MS)) {
-					_markerAbsXArray[changedIndex].Value = index / 2.0;
-				}
-				else {
-					_markerAbsXArray[changedIndex].Value = index;
-				}
+				_markerAbsXArray[changedIndex].Value = RhoMarkerTraceMap.ToAbsX(markerTrace, m_radioDevice, index);
 			}
 		}
 	}
@@ -165,8 +217,8 @@
 			if (instigator is ResultTraceDepInfo) {
 				if (_isAnyMarkerOn.Value) {
 					for (int i = 0; i < _markerXIndexArray.Size; i++) {
-						int curMarkerTrace = _markerTraceArray[i].Value - 1;
-						if (curMarkerTrace != (int)MarkerTrace.Chip && instigator.ChangedIndex == curMarkerTrace) {
+						int curMarkerTrace = RhoMarkerTraceMap.ToMarkerTrace(_markerTraceArray[i].Value);
+						if (!RhoMarkerTraceMap.IsChip(curMarkerTrace) && instigator.ChangedIndex == curMarkerTrace) {
 							CalcMarkerXIndex(i);
 						}
 					}
@@ -175,15 +227,15 @@
 			else if (instigator is FakeMarkerTraceArrayDepInfo) {
 				// When a marker's trace selection changes, its index restarts at 0 unless the new
 				// trace is Chip.
-				int markerTrace = _markerTraceArray[instigator.ChangedIndex].Value - 1;
-				if (markerTrace != (int)MarkerTrace.Chip) {
+				int markerTrace = RhoMarkerTraceMap.ToMarkerTrace(_markerTraceArray[instigator.ChangedIndex].Value);
+				if (!RhoMarkerTraceMap.IsChip(markerTrace)) {
 					_markerXIndexArray[instigator.ChangedIndex].Value = 0;
 				}
 			}
 			else {
 				// For any other instigator, recomputes only the marker that changed.
-				int markerTrace = _markerTraceArray[instigator.ChangedIndex].Value - 1;
-				if (markerTrace != (int)MarkerTrace.Chip) {
+				int markerTrace = RhoMarkerTraceMap.ToMarkerTrace(_markerTraceArray[instigator.ChangedIndex].Value);
+				if (!RhoMarkerTraceMap.IsChip(markerTrace)) {
 					CalcMarkerXIndex(instigator.ChangedIndex);
 				}
 			}
@@ -194,32 +246,12 @@
 		/// </summary>
 		public override void CalcMarkerXIndex(int index) {
 			if (_markerStateArray[index].Value) {
-				int markerTrace = _markerTraceArray[index].Value - 1;
-				double markerAbsX;
+				int markerTrace = RhoMarkerTraceMap.ToMarkerTrace(_markerTraceArray[index].Value);
 				// Example: an absolute X of 3.5 on Cdp with an MS device gives index 7, which
-				// reverses the halving in RhoMarkerAbsXArrayDepInfo.Adjust.
-				if ((markerTrace == (int)MarkerTrace.Cdp) && ((RadioDevice)m_radioDevice.Value == RadioDevice.MS)) {
-					markerAbsX = _markerAbsXArray[index].Value * 2;
-				}
-				else {
-					markerAbsX = _markerAbsXArray[index].Value;
-				}
-
-				// Looks up the length of the trace this marker is on, again undoing the +1 shift.
-				int traceLength = _traceArray[_markerTraceArray[index].Value - 1].Value.Length;
-				if (traceLength == 1) {
-					_markerXIndexArray[index].Value = 0;
-					return;
-				}
-
-				// Example: for a trace of length 100, an X of 99 gives index 99, while 100 or -1
-				// gives NaN.
-				if (markerAbsX >= 0 && markerAbsX <= (traceLength - 1)) {
-					_markerXIndexArray[index].Value = markerAbsX;
-				}
-				else {
-					_markerXIndexArray[index].Value = double.NaN;
-				}
+				// reverses the conversion in RhoMarkerAbsXArrayDepInfo.Adjust.
+				double markerIndex = RhoMarkerTraceMap.ToIndex(markerTrace, m_radioDevice, _markerAbsXArray[index].Value);
+				int traceLength = _traceArray[markerTrace].Value.Length;
+				_markerXIndexArray[index].Value = RhoMarkerTraceMap.LimitToTrace(markerIndex, traceLength);
 			}
 			else {
 				_markerXIndexArray[index].Value = double.NaN;
@@ -246,8 +278,8 @@
 			// Reacts only to FakeMarkerTraceArrayDepInfo. Any other instigator leaves the in-chip
 			// values unchanged.
 			if (instigator is FakeMarkerTraceArrayDepInfo) {
-				int markerFakeTrace = m_markerTraceArray[instigator.ChangedIndex].Value - 1;
-				if (markerFakeTrace == (int)MarkerTrace.Chip) {
+				int markerTrace = RhoMarkerTraceMap.ToMarkerTrace(m_markerTraceArray[instigator.ChangedIndex].Value);
+				if (RhoMarkerTraceMap.IsChip(markerTrace)) {
 					m_markerInChipArray[instigator.ChangedIndex].Value = 0;
 				}
 			}
